The clean-knife button only reflects the food cut last. If a player cuts meat and then vegetables without cleaning, the knife looks as though it had only touched vegetables, which hides the very mistake this game is meant to teach.

Once different kinds of food have been cut since the last cleaning, the button should be able to show a distinct mixed-knife picture, and keep showing it until the player cleans the knife. The picture should be optional in the inspector: where none is assigned, the button must look and behave as it does today.

The button is a display of the knife's state, but it has no memory. On every slice the handler picks a sprite from `mouseSlicer.LastType` and assigns it to the image, so each cut overwrites what the previous one showed. For a game about cross contamination that is the wrong thing to lose: the moment a second kind of food meets a dirty knife is the interesting one, and the picture at that moment looks exactly like a clean knife's first cut.

Take a cut with `LastType` at `Item.Type.Meat` followed by one at `Item.Type.VegetablesAndFruits`, with no click in between. Today the second slice ends with `knifeVegetablesAndFruit` on the image, the same as if only vegetables had ever been cut. With the new behaviour the first slice records meat, the second sees a different type and marks the knife as mixed, and the image gets `knifeMixed`. Two vegetable cuts in a row still give `knifeVegetablesAndFruit` both times, because the type never differs from the recorded one.

The state I need is small: the first food type cut since the last cleaning, and a flag saying that another type has joined it. I considered comparing each cut only with the one before, but then meat, vegetables, vegetables would go back to the plain vegetable knife on the third cut although nobody has cleaned anything. A full set of the types cut would also work, yet nothing here needs to know which ones are involved, only whether there is more than one. So `firstCutType` and `isMixed` are enough, and the flag only ever goes from false to true until the knife is cleaned.

`Item.Type.None` needs care. It is not a food, so a cut reporting it should neither become the first type nor count as a second one. The tracking method returns early for it, which means meat, none, vegetables is still recognised as mixed. Once the knife is mixed, a cut of none keeps the mixed picture too, since such a cut cleans nothing. I also initialise `firstCutType` to `Item.Type.None` explicitly instead of trusting the default value, because whether that member is the zero value is something I would otherwise have to check.

Cleaning has to clear this record, otherwise the first cut after a click could be compared with food that has already been washed off. The click listener is already where the icon is restored and the button disabled, so the two resets belong there. The comment above it stays true: the record is the button's own state, and `MouseSlicer.LastType` is still left alone. That is also why I cannot derive the record from the slicer: its last type survives a cleaning, so a clean knife that cuts vegetables after meat would be wrongly flagged.

The new sprite is optional. Existing scenes have no value for it, and assigning a missing sprite would make the button lose its knife picture. The handler therefore swaps in `knifeMixed` only when the knife is mixed and the sprite is set; otherwise the sprite chosen from the last type goes through untouched. The tests build this component with `AddComponent` on a bare object with an image, a button and an audio source, so the field is empty there by default and that path has to stay as it is.

I leave the check at the end of the handler, after the type has picked its sprite, so the mixed picture is a plain override and the existing choice is not rearranged. The class comment describes what the image shows after a slice and what a click does, so it has to mention the mixed case and the forgetting as well.

A test should pin down four things with a mixed sprite assigned: two different types give the mixed sprite, a third cut repeating the second type keeps it, a click followed by one cut gives that type's own sprite, and two cuts of the same type never trigger it. One further case without the sprite should confirm that the second type's own knife is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows which food type the knife last cut and lets the player clean it. Start subscribes to the
  * MouseSlicer's SliceEvent, and each slice enables the button and swaps this Image's sprite to the
- * knife matching MouseSlicer.LastType. Clicking restores the plain knife icon and disables the
- * button until the next slice. PlayCleanKnife plays its clip through the AudioSource fetched in
- * Awake.
+ * knife matching MouseSlicer.LastType. Once different food types have been cut since the last
+ * cleaning, the mixed-knife sprite is shown instead, if one is assigned. Clicking restores the
+ * plain knife icon, forgets which types were cut and disables the button until the next slice.
+ * PlayCleanKnife plays its clip through the AudioSource fetched in Awake.
  */
 namespace PreventCrossContamination
 {
@@ -28,6 +29,9 @@
         private Sprite knifeIcon;
         [SerializeField]
         private Sprite knifeMeat;
+        // Optional: without it, a mixed knife shows the sprite of the last cut type.
+        [SerializeField]
+        private Sprite knifeMixed;
         [SerializeField]
         private Sprite knifeVegetablesAndFruit;
         [SerializeField]
@@ -35,6 +39,10 @@
         private AudioSource audioSource;
         private Image image;
         private Button button;
+        // The first food type cut since the last cleaning, or None if nothing was cut yet.
+        private Item.Type firstCutType = Item.Type.None;
+        // True once a different food type has been cut without cleaning in between.
+        private bool isMixed;
 
         #endregion Private Fields
 
@@ -75,6 +83,10 @@
                 sprite = knifeIcon;
             if (mouseSlicer.LastType == Item.Type.VegetablesAndFruits)
                 sprite = knifeVegetablesAndFruit;
+            TrackCutType(mouseSlicer.LastType);
+            // A mixed knife stays mixed until it is cleaned, whatever was cut last.
+            if (isMixed && knifeMixed != null)
+                sprite = knifeMixed;
             this.image.sprite = sprite;
         }
 
@@ -88,7 +100,22 @@
             button.onClick.AddListener(() => {
                 image.sprite = knifeIcon;
                 button.interactable = false;
+                firstCutType = Item.Type.None;
+                isMixed = false;
             });
+        }
+
+        private void TrackCutType(Item.Type type)
+        {
+            // None is not a food, so it neither dirties the knife nor mixes it.
+            if (type == Item.Type.None) return;
+            if (firstCutType == Item.Type.None)
+            {
+                firstCutType = type;
+                return;
+            }
+            if (type != firstCutType)
+                isMixed = true;
         }
 
         #endregion Private Methods
